When the customer care service refuses one of the update operations, these methods add nothing to the failure about what was being attempted. Someone reading a log cannot rely on it to tell which operation, update or stage was involved. The error message should open with the operation name, plus the update id and stage where the call has them, or the size of the submitted update text, never the text itself or the user id. Callers must still catch the same HttpOperationException with its request, response and body, and reach the original failure as the inner exception. Successful calls, cancellation and other exceptions stay as they are.

Each of the five methods hands straight back whatever task Get or Post gives it. On success that is all they need to do. On failure the exception travels through untouched, so nothing at this level says what was being attempted. The shared helpers probably raise HttpOperationException on a bad status with a generic text about the status code. That is still to be checked, because I am inferring it from the Microsoft.Rest types the methods return.

These methods are the right place for the missing information, because here the arguments still have a meaning. By the time a request reaches Get it is a route and some named pairs, and in Post it is a route and a block of text. GetNexStage knows that it asks about one update at one stage, and that pair is exactly what someone needs in order to investigate a refusal. The extension methods await these calls and pass the headers as null, so context added here reaches their callers too.

I considered changing Get and Post instead, but other operation classes probably share them, and a generic helper would have to print every query value or body blindly. Putting the details into the exception's Data dictionary would avoid a new exception object, yet most logs print only the message. So I wrap the failure in a new HttpOperationException whose message starts with a short description of the call and ends with the old message. Keeping the type matters, since existing catch clauses for it must go on matching.

A new exception starts out empty, so I have to carry Request, Response and Body across. Otherwise a caller that inspects the status code after catching would suddenly find null there. The original becomes the inner exception, which keeps its stack trace and anything else attached to it. If the helpers turn out to throw a subclass of HttpOperationException, a catch for that subclass would stop matching, so this needs confirming against the base class before merging.

What goes into the description differs by operation. An update id and a stage number are short and useful. The updateInfo text is the whole request body and may be long, so for PushUpdate and DeleteUpdate I give only its length, with null counted as 0. That still separates an empty submission from a full one. For CheckForUpdate I name only the operation: a user id does not belong in text that ends up in logs, and the carried request should still let a caller find it when it is really needed.

Take GetNexStage with updateId "u1" and actualStage 2, and suppose the helper fails with the message "Bad status". Today the caller sees just "Bad status". With the wrapper it reads "GetNexStage for updateId 'u1' at actualStage 2 failed: Bad status". Similarly, PushUpdate with the text "abc" gives "PushUpdate with 3 characters of updateInfo failed: Bad status". If either call succeeds, the same response object comes back as before.

The wrapper takes the task that has already been started, not a delegate. Anything the helper throws before returning a task therefore still surfaces directly from the method, as it does now. Only HttpOperationException is caught, so cancellation and connection failures pass through with their own types, and no caller that treats cancellation specially is disturbed. I await with ConfigureAwait(false), as the extension methods do, so that no synchronization context is captured. The file's opening comment describes only the successful result, so it gains a sentence about failures.

Tests should make the service answer with an error status for each operation and check the start of the message, the exception type, the inner exception, and that request, response and body are the same objects as on the inner one. For the two posting operations they should also check that the submitted text is absent from the added description, and for CheckForUpdate that the user id is. A cancelled call should still end in its cancellation exception, and a null stage in a successful GetNexStage response should still arrive as null.

@@ -2,8 +2,9 @@
  * Update client operations. CheckForUpdate, GetUpdate and GetNexStage go through the shared Get
  * helper, with their arguments as named pairs for the query. DeleteUpdate and PushUpdate post the
  * updateInfo text as the body through Post. Each method returns the HTTP response with its typed
- * body. The defaults for headers and token exist only on IUpdates, so a caller holding an Updates
- * must pass all arguments.
+ * body. When a call fails with HttpOperationException, the message is made to open with the
+ * operation and what it was asked for. The defaults for headers and token exist only on IUpdates,
+ * so a caller holding an Updates must pass all arguments.
  */
 using Microsoft.Rest;
 using System.Collections.Generic;
@@ -42,20 +43,28 @@
         /// The user id is the only query pair, and it is passed on as given.
         /// </summary>
         public Task<HttpOperationResponse<string>> CheckForUpdateWithHttpMessagesAsync(string userId, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
-            => Get<string>("CheckForUpdate", customHeaders, cancellationToken, ("userId", userId));
+            => WithFailureContext(
+                Get<string>("CheckForUpdate", customHeaders, cancellationToken, ("userId", userId)),
+                "CheckForUpdate");
 
         /// <summary>
         /// Deleting sends the whole updateInfo as a POST body, like PushUpdate, rather than an id
         /// in the query as GetUpdate does.
         /// </summary>
         public Task<HttpOperationResponse<string>> DeleteUpdateWithHttpMessagesAsync(string updateInfo, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
-            => Post<string>("DeleteUpdate", updateInfo, customHeaders, cancellationToken);
+            => WithFailureContext(
+                Post<string>("DeleteUpdate", updateInfo, customHeaders, cancellationToken),
+                $"DeleteUpdate with {updateInfo?.Length ?? 0} characters of updateInfo");
 
         public Task<HttpOperationResponse<string>> GetUpdateWithHttpMessagesAsync(string updateId, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
-            => Get<string>("GetUpdate", customHeaders, cancellationToken, ("updateId", updateId));
+            => WithFailureContext(
+                Get<string>("GetUpdate", customHeaders, cancellationToken, ("updateId", updateId)),
+                $"GetUpdate for updateId '{updateId}'");
 
         public Task<HttpOperationResponse<string>> PushUpdateWithHttpMessagesAsync(string updateInfo, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
-            => Post<string>("PushUpdate", updateInfo, customHeaders, cancellationToken);
+            => WithFailureContext(
+                Post<string>("PushUpdate", updateInfo, customHeaders, cancellationToken),
+                $"PushUpdate with {updateInfo?.Length ?? 0} characters of updateInfo");
 
         /// <summary>
         /// Passes two named pairs for the query: the update id as text and the current stage as an
@@ -63,6 +72,31 @@
         /// ("actualStage", 2).
         /// </summary>
         public Task<HttpOperationResponse<int?>> GetNexStageWithHttpMessagesAsync(string updateId, int actualStage, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
-            => Get<int?>("GetNexStage", customHeaders, cancellationToken, ("updateId", updateId), ("actualStage", actualStage));
+            => WithFailureContext(
+                Get<int?>("GetNexStage", customHeaders, cancellationToken, ("updateId", updateId), ("actualStage", actualStage)),
+                $"GetNexStage for updateId '{updateId}' at actualStage {actualStage}");
+
+        /// <summary>
+        /// Awaits the call and, on HttpOperationException, throws one of the same type whose message
+        /// opens with the attempted request. Request, response and body are carried over, and the
+        /// original is the inner exception. The user id and the updateInfo text stay out of the
+        /// description, as messages end up in logs.
+        /// </summary>
+        private static async Task<HttpOperationResponse<T>> WithFailureContext<T>(Task<HttpOperationResponse<T>> call, string attempted)
+        {
+            try
+            {
+                return await call.ConfigureAwait(false);
+            }
+            catch (HttpOperationException ex)
+            {
+                throw new HttpOperationException($"{attempted} failed: {ex.Message}", ex)
+                {
+                    Request = ex.Request,
+                    Response = ex.Response,
+                    Body = ex.Body
+                };
+            }
+        }
     }
 }
